When a usage upload fails, the status dialog shows only the bare exception text in the place where the server's reply normally appears. A message such as a connection error reads as though the server had said it. The code that calls the uploader cannot tell whether the file actually went up. It gets control back after the upload ends, but nothing says how it ended. I want failed and cancelled uploads to be labelled as such in the dialog. After the upload call returns, the caller should be able to read whether it succeeded and, if not, why. Successful replies should look exactly as they do today.

UploadFile starts an asynchronous POST and then blocks in EnterpriseHelper.Lock until UploadComplete calls Unlock. UploadComplete reads ufcea.Result inside a try. If that throws, it takes the message of the inner exception, or of the exception itself, and turns it into bytes. From there both the real reply and the error text go through the same path: they are decoded as UTF-8, line breaks are normalised and the result is appended to the dialog. Progress is then set to 100 and the dialog is marked finished. So the dialog cannot tell the two cases apart, and the object records nothing about the outcome.

Take an unreachable server as an example. The event carries a WebException whose message is "Unable to connect to the remote server". Reading Result throws a TargetInvocationException that wraps it, so today the dialog gets that sentence appended right after "This may take a few minutes...". It looks like the server's answer. With the new lines the dialog shows "File upload failed: Unable to connect to the remote server" followed by a line break. Succeeded stays false and Error holds the same sentence. A successful upload whose reply is "OK\n" shows "OK\r\n" before and after the change, and afterwards Succeeded is true and Error is empty.

The event args already expose Cancelled and Error directly, so I check those instead of provoking the exception from Result and catching it. This also removes the catch of Exception. That catch would also have swallowed anything unexpected. Reading Result only in the success branch is safe, because it throws only when Error is set or the upload was cancelled. I check Cancelled first, because a cancelled upload can also carry an error object, and "cancelled" is the more useful thing to report there. For the failure text I use ufcea.Error.Message. The old code unwrapped the TargetInvocationException and landed on that same exception, so the wording users see after the prefix stays the same.

For the caller I add two read-only results next to File and Date: a bool Succeeded and a string Error. Because UploadFile blocks until Unlock, both are settled by the time it returns, so a caller can simply check them after the call. I reset them at the start of UploadFile, so that an instance used twice does not report the previous run. The constructor also gives them starting values, as it does for File and Date. Succeeded means only that the request completed without a transport or HTTP-level error. WebClient raises non-success status codes as errors, so those count as failures. A script that answers 200 with a complaint in its body still counts as a success. I cannot judge that text without assuming the server's reply format, which I do not want to depend on.

Some behaviour stays as it was. The dialog is still only touched when EnterpriseHelper.StatusDialog is not null, progress is still pushed to 100 and IsFinished is still set in every case, so the user can close the dialog after a failure just as before. Unlock is still the last statement and cannot be skipped, because nothing between it and the branches can throw. The header comment promises that Unlock runs whether the upload succeeded or failed, and that stays true. I extend the comment to mention the two new results. I also replace the comment about Result throwing, since the method no longer relies on that.

One small difference: error text no longer goes through the newline and <br /> replacement, which was meant for server replies. Exception messages from the framework are single lines, so nothing visible should change there. The failure line now ends with its own line break, so anything appended to the dialog afterwards starts on a fresh line.

A test should check four things. A completed event with an error leaves Succeeded false, puts the exception's message in Error and adds the prefixed line to the dialog. A cancelled event reports the cancellation. A normal result sets Succeeded, leaves Error empty and renders the reply exactly as before. Unlock is reached in all three cases.

@@ -2,7 +2,8 @@
  * Uploads a usage file for the current store with an asynchronous POST and shows progress and the
  * server's reply in the status dialog. UploadFile starts the upload and then blocks in
  * EnterpriseHelper.Lock. UploadComplete releases it with Unlock whether the upload succeeded or
- * failed.
+ * failed. Once UploadFile returns, Succeeded tells whether the upload completed without error and
+ * Error holds the reason when it did not.
  */
 using System;
 using System.Net;
@@ -17,14 +18,21 @@
 		#region Properties
 		internal string File { get; set; }
 		internal string Date { get; set; }
+		// Set by UploadComplete; valid once UploadFile has returned.
+		internal bool Succeeded { get; private set; }
+		internal string Error { get; private set; }
 		#endregion
 
 		internal UsageUploader() {
 			File = "";
 			Date = "";
+			Succeeded = false;
+			Error = "";
 		}
 
 		internal void UploadFile() {
+			Succeeded = false;
+			Error = "";
 			string uploadUrl = string.Format("usage_upload.php?auth={0}&store={1}&date={2}",
 					EnterpriseHelper.AuthCode, EnterpriseHelper.Store.SID, HttpUtility.UrlEncode(Date));
 			WebClient client = new WebClient();
@@ -38,18 +46,23 @@
 		}
 
 		private void UploadComplete(object sender, UploadFileCompletedEventArgs ufcea) {
-			// Result throws if the upload failed or was cancelled; its cause is then shown in the
-			// reply's place, so Unlock below is still reached.
-			byte[] result;
-			try {
-				result = ufcea.Result;
-			} catch(Exception x) {
-				result = Encoding.UTF8.GetBytes((x.InnerException ?? x).Message);
+			// A cancelled or failed upload has no reply; a line saying so is shown in its place and
+			// Error keeps the cause. Result is only read on success, so Unlock below is always reached.
+			string reply;
+			if(ufcea.Cancelled) {
+				Error = "The upload was cancelled.";
+				reply = "File upload cancelled.\r\n";
+			} else if(ufcea.Error != null) {
+				Error = ufcea.Error.Message;
+				reply = "File upload failed: " + Error + "\r\n";
+			} else {
+				Succeeded = true;
+				// Newlines and <br /> tags in the reply become Windows line breaks in the dialog.
+				reply = Encoding.UTF8.GetString(ufcea.Result).Replace("\n", "\r\n").Replace("<br />", "\r\n");
 			}
 			StatusDialog statusDialog = EnterpriseHelper.StatusDialog;
 			if(statusDialog != null) {
-				// Newlines and <br /> tags in the reply become Windows line breaks in the dialog.
-				statusDialog.Message += Encoding.UTF8.GetString(result).Replace("\n", "\r\n").Replace("<br />", "\r\n");
+				statusDialog.Message += reply;
 				statusDialog.SetProgress(100);
 				statusDialog.IsFinished = true;
 			}
